The pushback pump always has exactly 16 steps. The step count is fixed in two separate places, the animation step size and the maximum level, and the comments spell out values that assume 16. A designer who wants a shorter or longer pump for a particular vehicle has to change code, and then has to keep both numbers in agreement by hand.

The number of pump steps should be settable per pump in the inspector. The default should stay at 16, so existing pumps behave exactly as they do now. Values too small to make a usable pump should be rejected.

At present the pump's travel is split into a fixed number of steps, and that number is written twice. `animationStep` is initialised to `1 / 16f`, and `maxLevel` is a `const int` equal to `16 - 1`. Everything else derives from these two. `Pomp` raises `currentLevel` by one, capped at `maxLevel`. The tween in `PompClientRpc` drives the animator's "Time" float to `currentLevel * animationStep`. `Loose` turns the decaying `time` back into a level with `(int)(time / animationStep)`. `AchievedMaxLevel` and `HalfMaxLevel` compare against `maxLevel`. Because the two numbers are independent literals, nothing enforces that they stay in step. Editing one without the other would leave the animation and the level logic disagreeing about where the top is.

What I want is a serialized step count per pump, defaulting to 16, from which both the step size and the top level are computed. I'm calling it `levelCount`. This belongs in the pump itself, because the pump is what maps levels onto the animator's normalised time. Callers only ask about levels: the towbar checks `AchievedMaxLevel`, `HalfMaxLevel` and `GetCurrentLevel`, and the plane reads `AchievedMaxLevel`. So none of them need to know how many steps there are.

There are two ways to express this. I could keep `animationStep` as the serialized value and derive the level count from it. That would invite fractional step sizes that don't divide 1 evenly, which makes the truncation in `Loose` awkward to reason about. Exposing an integer count and deriving `animationStep = 1f / levelCount` and `maxLevel = levelCount - 1` keeps the existing relationship exactly. It is also what a designer naturally thinks in: how many strokes until the pump is full.

`maxLevel` therefore stops being a `const` and becomes a plain private field. It is private and only reached through `GetMaxLevel`, `AchievedMaxLevel`, `HalfMaxLevel` and `Pomp`, so no other file depends on it being a compile-time constant. I keep both fields initialised to the 16-step values (`1 / 16f` and `16 - 1`). That way, anything that queries the pump before `Awake` runs still sees today's numbers rather than zeros. A zero `maxLevel` would make `AchievedMaxLevel` report true on a fresh pump.

The derivation lives in one small method, `ApplyLevelCount`, called from `Awake` before the release event is initialised and also from `OnValidate`. That way the derived values track the inspector while tweaking in play mode. The method clamps `levelCount` to at least 2. With 1 step, `maxLevel` would be 0, so `AchievedMaxLevel` would be true before any pumping and `HalfMaxLevel` would be true immediately as well, because 0 >= 0 / 2. Zero or negative counts would divide by zero or produce a negative step. Two is the smallest count that leaves a pump with one real stroke. The method also clamps `currentLevel` down to the new `maxLevel`. Otherwise, lowering the count during play could leave the current level above the maximum, and then `AchievedMaxLevel`, which tests with `==`, would report false until the next pump clamped the level back down to the maximum.

I checked whether `Loose` needs a matching clamp. `time` is always capped at 1 by the tween's `Mathf.Min(value, 1)`, and the tween's target is at most `maxLevel * animationStep`, which is below 1. Dividing any value below 1 by `1f / levelCount` and truncating gives at most `levelCount - 1`, which is exactly `maxLevel`. So the truncation cannot overshoot, and I leave that expression alone. `time` itself is not rescaled when the count changes. The next `Loose` or `Pomp` simply reinterprets it against the new step size, which is acceptable for an editor tweak.

Worked example with the default of 16. `animationStep` is 0.0625 and `maxLevel` is 15. After 15 pumps the animator sits at 0.9375. `HalfMaxLevel` is true from level 7, since 15 / 2 is 7. While releasing, a `time` of 0.5 gives level 8. That is identical to today, which is the point of the default.

Example with `levelCount` set to 8. `animationStep` becomes 0.125 and `maxLevel` 7. Seven pumps reach 0.875 and `AchievedMaxLevel` turns true. `HalfMaxLevel` is true from level 3, because 7 / 2 is 3 in integer division. A released `time` of 0.5 maps to level 4, and a `time` of 0.07 maps to level 0, so `StopLoose` fires.

Several comments quote 16-step figures as if they were universal: the summary on `animationStep`, the half-level note in `HalfMaxLevel`, and the truncation note in `Loose`. Once the count is configurable those would be misleading, so I reword each to say the numbers hold for the default of 16. I also put a summary on the new field explaining that the top level stops one step short of 1.

A test should pin down that the default pump still reports `GetMaxLevel()` as 15 and needs 15 pumps to reach max. With `levelCount` of 8 it should report 7 and reach max after 7 pumps. A count of 1 or 0 should be clamped to 2, giving a max level of 1. Lowering the count below the current level should pull `GetCurrentLevel()` down to the new maximum, so that `AchievedMaxLevel` is true.

@@ -12,13 +12,19 @@
 
     [SerializeField] private float looseSpeed = 1;
     /// <summary>
-    /// With 16 steps, level 15 maps to animation time 15/16 = 0.9375.
+    /// Number of steps the pump travel is split into. Level n maps to animation time
+    /// n / levelCount, so the highest level (levelCount - 1) stops one step short of 1.
+    /// </summary>
+    [SerializeField] private int levelCount = 16;
+    private const int minLevelCount = 2;
+    /// <summary>
+    /// Derived from levelCount. With the default 16 steps, level 15 maps to animation time 15/16 = 0.9375.
     /// </summary>
     private float animationStep = 1 / 16f;
 
     private bool pomping;
     private int currentLevel = 0;
-    private const int maxLevel = 16 - 1;
+    private int maxLevel = 16 - 1;
     private bool loose = false;
     private float time = 0;
     private float releaseEventActivatedTime = 0;
@@ -30,7 +36,23 @@
 
     void Awake()
     {
+        ApplyLevelCount();
         releaseEvent.Initialize();
+    }
+
+    private void OnValidate()
+    {
+        ApplyLevelCount();
+    }
+
+    private void ApplyLevelCount()
+    {
+        // Fewer than two steps would leave no stroke between empty and full.
+        levelCount = Mathf.Max(levelCount, minLevelCount);
+        animationStep = 1f / levelCount;
+        maxLevel = levelCount - 1;
+        // Keep the current level reachable as max if the count is lowered while playing.
+        currentLevel = Mathf.Min(currentLevel, maxLevel);
     }
 
     public bool AchievedMaxLevel()
@@ -45,7 +67,7 @@
 
     public bool HalfMaxLevel()
     {
-        // Integer division: 15 / 2 is 7, so levels 7 and up count as half.
+        // Integer division: with the default 16 steps, 15 / 2 is 7, so levels 7 and up count as half.
         if (currentLevel >= maxLevel / 2)
         {
             return true;
@@ -148,7 +170,7 @@
         time -= Time.deltaTime * looseSpeed;
         time = Mathf.Max(time, 0);
         anim.SetFloat("Time", time);
-        // Level is truncated from time: 0.5 / 0.0625 gives 8, and 0.07 gives 1.
+        // Level is truncated from time: with the default 16 steps, 0.5 / 0.0625 gives 8, and 0.07 gives 1.
         currentLevel = (int)(time / animationStep);
         if (currentLevel == 0)
         {
